The effect mapper test leaves gaps around reused operations. It never confirms that an evaluation asked for with a faction really sends that faction, so the case that follows proves little. It also checks a completed breakdown only by its number of lines, not their text or order, and never checks that the next breakdown starts clean. Please cover these, so that mixed-up or stale results fail the test.

The comment over the constructible effects case says that an operation back in the pool after an evaluation with a faction evaluates next without one. That only means something if the first evaluation carried a faction. At present the test passes a fresh `FactionDefinition` inline, completes the ticket and dismisses the operation, and nothing between the call and the dismissal looks at what was posted. If the mapper dropped the faction altogether, a later request without one would look just as correct. I need to hold on to the faction and check that the posted request has that same instance before completing it.

The breakdown case has a similar weakness. It adds one line, "Base +7", completes the ticket and compares only `Lines.Count` with 1. An output holding a single line with any other text gives 1 as well and passes. I want to read the texts inside the completion callback, because that is the moment the comment speaks of, and compare them as a sequence. With "Base +7" and "Buildings +3" added, the present style of check would see only 2, whichever way round they came; the new one expects exactly those two strings in that order. This is strictly tighter than the count, so nothing is lost.

The direct call to `GetPropertyBreakdownEvaluation` also says nothing about the request it posts. I check the property name and the entity guid there, so that lines are never accepted for a question other than the one asked. I look at the last posted breakdown request right after the call, a step before the present code adds its line and takes the last ticket.

What remains is reuse. Breakdown operations are probably pooled like the constructible ones, and stale lines are the obvious way for that to go wrong. After the first breakdown is dismissed, I ask for another, expect its output to be empty, add "Base +9" and expect only that text on completion. If the earlier lines survived, the emptiness check would fail at once, with "Base +7" and "Buildings +3" still there. I don't assert that the second operation is the same instance as the first: the promise that matters is that a breakdown holds only its own lines, and that should be true whether or not the object is recycled. That the mapper clears the output between uses still has to be confirmed by running the test; if it doesn't, the failure is a real defect.

I considered a separate test method for the breakdown part, but it would have to enter a game and stop the simulation again just to reach the same `effectMapper`. Extending the cases where they stand keeps the setup single and the order of tickets easy to follow. Each new evaluation completes its own ticket and is dismissed, so nothing is left pending at the end.

@@ -58,7 +58,9 @@
 
 			// An operation back in the pool after an evaluation with a faction evaluates next without one.
 			EffectMapperManager effectMapper = UnityEngine.Object.FindObjectOfType<EffectMapperManager>();
-			ConstructibleEffectAsyncOperation effects = effectMapper.GetConstructibleEffects(new ConstructibleDefinition(), data.EmpireInfo[0].SimulationEntityGuid, new FactionDefinition());
+			FactionDefinition faction = new FactionDefinition();
+			ConstructibleEffectAsyncOperation effects = effectMapper.GetConstructibleEffects(new ConstructibleDefinition(), data.EmpireInfo[0].SimulationEntityGuid, faction);
+			Assert.Same(faction, SandboxManager.PostedRequests.OfType<RequestConstructibleEffectEvaluation>().Last().FactionDefinition);
 			SandboxManager.RequestTickets.Last().Complete();
 			effects.Dismiss();
 			Assert.Same(effects, effectMapper.GetConstructibleEffects(new ConstructibleDefinition(), data.EmpireInfo[0].SimulationEntityGuid));
@@ -66,13 +68,26 @@
 			SandboxManager.RequestTickets.Last().Complete();
 			effects.Dismiss();
 
-			// A breakdown read once it has completed still holds the simulation's lines.
+			// A breakdown read once it has completed still holds the simulation's lines, in the order they were given.
 			PropertyBreakdownAsyncOperation breakdown = effectMapper.GetPropertyBreakdownEvaluation(data.EmpireInfo[0].SimulationEntityGuid, "ResearchNet", Cyrotor.Mercury.Simulation.BreakdownOptions.None);
+			RequestPropertyBreakdownEvaluation breakdownRequest = SandboxManager.PostedRequests.OfType<RequestPropertyBreakdownEvaluation>().Last();
+			Assert.Equal("ResearchNet", breakdownRequest.PropertyName);
+			Assert.Equal(data.EmpireInfo[0].SimulationEntityGuid, breakdownRequest.SimulationEntityGuid);
 			breakdown.PropertyBreakdownOutput.Lines.Add(new PropertyBreakdownOutput.LineData { Line = "Base +7" });
+			breakdown.PropertyBreakdownOutput.Lines.Add(new PropertyBreakdownOutput.LineData { Line = "Buildings +3" });
 			SandboxManager.RequestTickets.Last().Complete();
-			int lineCount = 0;
-			breakdown.UponCompletion(operation => lineCount = breakdown.PropertyBreakdownOutput.Lines.Count).Dismiss();
-			Assert.Equal(1, lineCount);
+			string[] lines = null;
+			breakdown.UponCompletion(operation => lines = breakdown.PropertyBreakdownOutput.Lines.Select(line => line.Line).ToArray()).Dismiss();
+			Assert.Equal(new[] { "Base +7", "Buildings +3" }, lines);
+
+			// The breakdown evaluated after a dismissed one holds its own lines only.
+			PropertyBreakdownAsyncOperation nextBreakdown = effectMapper.GetPropertyBreakdownEvaluation(data.EmpireInfo[0].SimulationEntityGuid, "ResearchNet", Cyrotor.Mercury.Simulation.BreakdownOptions.None);
+			Assert.Empty(nextBreakdown.PropertyBreakdownOutput.Lines);
+			nextBreakdown.PropertyBreakdownOutput.Lines.Add(new PropertyBreakdownOutput.LineData { Line = "Base +9" });
+			SandboxManager.RequestTickets.Last().Complete();
+			lines = null;
+			nextBreakdown.UponCompletion(operation => lines = nextBreakdown.PropertyBreakdownOutput.Lines.Select(line => line.Line).ToArray()).Dismiss();
+			Assert.Equal(new[] { "Base +9" }, lines);
 		}
 	}
 }
